Business only fills its static sphereCount and cupCount the very first time the game runs. For a returning player they stay at zero, and they only become correct once something adds spheres or cups. Any code that reads those counts before then gets the wrong totals.

Awake is also a long run of nearly identical check-and-write blocks, one per saved key. That makes it hard to see which keys exist and what they default to.

Please rework startup so that:
- the defaults are declared together in one readable place, with the same keys, values and write order;
- both counts reflect the saved totals from the start of every run.

Business does two jobs when it wakes. First it writes a default into PlayerPrefs for every skin, jump and consume key that is missing. Then it handles the sphere and cup totals. The first job is spelled out as thirteen near-identical blocks. Each one checks HasKey for a literal key name and calls SetInt with a literal value, and Chinese comments between the groups say what the values mean. The second job sets sphereNum to 5 and cupNum to 0 only when sphereNum is missing. Only inside that branch does it assign sphereCount = 5 and cupCount = 0.

That last detail is the real defect. The comment beside it even admits that "otherwise the Add methods set them". For a player whose save already holds sphereNum, Awake never touches the static counts. They keep whatever the static fields held, which at the start of a process is 0. They become correct only after AddSphereNum or AddCupNum runs, because those methods re-read PlayerPrefs and assign the counts.

Take a returning player with 37 spheres and 3 cups saved. After Awake today, sphereCount is 0 and cupCount is 0, although the labels drawn elsewhere may show the stored values. After the player loses one sphere in a level, which the game manager does through AddSphereNum(-1), sphereCount jumps straight to 36. Anything that consults the counts in between, for example to decide whether a purchase of 10 is affordable, sees an empty wallet. A brand-new player does not hit this: Awake writes 5 and 0 and sets the counts to 5 and 0.

The fix for the counts is small. After the first-run block, Awake should always read both totals back from PlayerPrefs into sphereCount and cupCount, whichever way the first-run branch went. With the change, the 37/3 player ends Awake with sphereCount 37 and cupCount 3. The new player still ends with 5 and 0, because the branch writes those values just before they are read.

I also consider the corner case of a save with sphereNum but no cupNum. The existing code never writes cupNum in that case, and I keep that. PlayerPrefs.GetInt returns 0 for a missing key, so cupCount becomes 0 there. That matches what AddCupNum would compute from the same state.

The long list of default blocks is the other half of the request, and it is where most of the work lies. Every key is a pair of a name and an integer, and the logic per pair is identical. So I want the pairs declared once, as data, and a single loop that writes each missing one.

The code suggests two ways to do this. The quickest is two parallel arrays, one of key names and one of values. I dislike that, because a key and its value would then sit in different places, and inserting a new skin in one array but not the other silently shifts every value after it. A small private struct holding a key and a value, kept in one readonly array, puts each name right next to its default. Each pair stays on one line, so the Chinese comments about what 0, 1 and 2 mean can stay beside the entries they describe.

A Dictionary is the other obvious choice. But it would need a new using line and says nothing about iteration order, and I want the write order to stay exactly as it is today. So a plain array it is.

The struct and the table are private. Nothing outside the class can come to depend on them, and no public name changes. The callers only use instance, AddSphereNum, AddCupNum, Probability, RewardNum, FourfoldRewardNum and isGetChest. All of those remain with the same signatures and behaviour.

The order inside Awake also stays the same:
- isGetChest is cleared first;
- the thirteen keys are defaulted in the same sequence, sphereSkin through buyConsumeSphereComp, with the same values: 1, 2, 0, 0 for the sphere skins, 1, 2, 0, 0 for the background skins, and 0 for the jump and all four consume keys;
- instance is assigned after those defaults, as before;
- the sphereNum/cupNum first-run block follows.

I keep sphereNum and cupNum out of the table on purpose. They are written as a pair under a single condition, and folding them in would start writing cupNum on its own whenever it alone is missing. That is a small behaviour change nobody asked for.

I keep the table as a static readonly field rather than building it inside Awake. It is constant data, and allocating it on every Awake would be pointless. The struct gets a constructor, so each entry reads as new PrefDefault("jumpLevel", 0) rather than an object initialiser. That keeps the style close to the rest of this plain Unity class. The fields are lower-case public fields, in the same spirit as the other fields here, but the struct itself is private, so they do not leak.

Comments need mending along with the code:
- The class summary says Awake writes defaults. It should now also say that Awake loads the saved totals into the static counts.
- The Awake summary says only missing keys get defaults. That is still true, but it should mention that the counts are filled from the save on every run.
- The first-run comment claims the Add methods fill the counts otherwise. That becomes false and has to go.

The Add methods themselves need no change. They already write PlayerPrefs, re-read it and refresh the SphereNum and PowerNum labels, and that stays consistent with the counts now loaded at startup.

For tests, the useful pin is the returning-player case. Set sphereNum to some value like 37 and cupNum to 3 in PlayerPrefs, then add a Business component. After Awake, sphereCount should be 37 and cupCount 3, and the stored values should be unchanged. A second case deletes all keys first. It should then check that every one of the thirteen keys holds its old default, with buySphereSkin1 and buyBackGroundSkin1 at 2 and the skin-in-use keys at 1, and that sphereCount and cupCount are 5 and 0. A third case presets one key, for instance jumpLevel at 4, and checks that Awake leaves it at 4. That confirms the loop still only fills gaps. The existing Probability assertions are unaffected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the player's saved economy in PlayerPrefs. Awake writes a default for each missing skin,
-/// jump, consume and sphere key. AddSphereNum and AddCupNum add to the stored totals and refresh
+/// jump, consume and sphere key, then loads the saved sphere and cup totals into sphereCount and
+/// cupCount on every run. AddSphereNum and AddCupNum add to the stored totals and refresh
 /// their on-screen labels, and Probability draws the end-of-level sphere reward. Other classes
 /// reach this object through the static instance set in Awake, so it must have woken before they
 /// call it.
@@ -21,84 +22,69 @@
 
     public static string sphereSkin1;
     public static bool isGetChest;
+
+    // 存档键与默认值，只在键不存在时写入
+    private struct PrefDefault
+    {
+        public string key;
+        public int value;
+
+        public PrefDefault(string key, int value)
+        {
+            this.key = key;
+            this.value = value;
+        }
+    }
+
+    // Written in this order by Awake.
+    private static readonly PrefDefault[] prefDefaults =
+    {
+        //顶棚，背景皮肤状态
+        new PrefDefault("sphereSkin", 1),//0没解锁，1解锁且正在使用
+        new PrefDefault("buySphereSkin1", 2),//1解锁但没使用，2未解锁
+        new PrefDefault("buySphereSkin2", 0),
+        new PrefDefault("buySphereSkin3", 0),
+        //背景皮肤
+        new PrefDefault("backGroundSkin", 1),
+        new PrefDefault("buyBackGroundSkin1", 2),
+        new PrefDefault("buyBackGroundSkin2", 0),
+        new PrefDefault("buyBackGroundSkin3", 0),
+        //上跳高度
+        new PrefDefault("jumpLevel", 0),
+        //消耗小球
+        new PrefDefault("consumeSphere", 0),
+        new PrefDefault("consumeSphereCop", 0),
+        //消耗
+        new PrefDefault("buyConsumeSphere", 0),
+        new PrefDefault("buyConsumeSphereComp", 0),
+    };
+
     /// <summary>
     /// Only missing keys get defaults, so a returning player's saved values are left untouched.
+    /// The saved sphere and cup totals are then loaded into the static counts on every run.
     /// </summary>
     private void Awake()
     {
         isGetChest = false;
-        //顶棚，背景皮肤状态
-        if (!PlayerPrefs.HasKey("sphereSkin"))
+        //皮肤、上跳高度、消耗小球的默认值
+        for (int i = 0; i < prefDefaults.Length; i++)
         {
-            PlayerPrefs.SetInt("sphereSkin", 1);//0没解锁，1解锁且正在使用
-        }
-        if (!PlayerPrefs.HasKey("buySphereSkin1"))
-        {
-            PlayerPrefs.SetInt("buySphereSkin1", 2);//1解锁但没使用，2未解锁
-        }
-        if (!PlayerPrefs.HasKey("buySphereSkin2"))
-        {
-            PlayerPrefs.SetInt("buySphereSkin2", 0);
-        }
-        if (!PlayerPrefs.HasKey("buySphereSkin3"))
-        {
-            PlayerPrefs.SetInt("buySphereSkin3", 0);
-        }
-
-        //背景皮肤
-        if (!PlayerPrefs.HasKey("backGroundSkin"))
-        {
-            PlayerPrefs.SetInt("backGroundSkin", 1);
-        }
-        if (!PlayerPrefs.HasKey("buyBackGroundSkin1"))
-        {
-            PlayerPrefs.SetInt("buyBackGroundSkin1", 2);
-        }
-        if (!PlayerPrefs.HasKey("buyBackGroundSkin2"))
-        {
-            PlayerPrefs.SetInt("buyBackGroundSkin2", 0);
-        }
-        if (!PlayerPrefs.HasKey("buyBackGroundSkin3"))
-        {
-            PlayerPrefs.SetInt("buyBackGroundSkin3", 0);
-        }
-
-        //上跳高度
-        if (!PlayerPrefs.HasKey("jumpLevel"))
-        {
-            PlayerPrefs.SetInt("jumpLevel", 0);
-        }
-
-        //消耗小球
-        if (!PlayerPrefs.HasKey("consumeSphere"))
-        {
-            PlayerPrefs.SetInt("consumeSphere", 0);
-        }
-        if (!PlayerPrefs.HasKey("consumeSphereCop"))
-        {
-            PlayerPrefs.SetInt("consumeSphereCop", 0);
-        }
-        //消耗
-        if (!PlayerPrefs.HasKey("buyConsumeSphere"))
-        {
-            PlayerPrefs.SetInt("buyConsumeSphere", 0);
-        }
-        if (!PlayerPrefs.HasKey("buyConsumeSphereComp"))
-        {
-            PlayerPrefs.SetInt("buyConsumeSphereComp", 0);
+            if (!PlayerPrefs.HasKey(prefDefaults[i].key))
+            {
+                PlayerPrefs.SetInt(prefDefaults[i].key, prefDefaults[i].value);
+            }
         }
         instance = this;
         //小球初始化
         if (!PlayerPrefs.HasKey("sphereNum"))
         {
-            // A new player starts with 5 spheres and 0 cups; the static counts are filled here
-            // only on that first run, and otherwise the Add methods set them.
+            // A new player starts with 5 spheres and 0 cups.
             PlayerPrefs.SetInt("sphereNum", 5);
             PlayerPrefs.SetInt("cupNum", 0);
-
-            sphereCount = 5;
-            cupCount = 0;
         }
+        // New or returning, the static counts always start from the saved totals.
+        sphereCount = PlayerPrefs.GetInt("sphereNum");
+        cupCount = PlayerPrefs.GetInt("cupNum");
     }
 
     //小球增加
